Text given to the window header shows only in the header, so a window's own title, used by the taskbar and Alt+Tab, can say something different. Windows should be able to opt in to having their title follow the header text. Existing windows must behave as they do now.

Header is registered with plain metadata holding only a null default, so a new value has no effect outside the control from this code. A window that wants its title to match has to set the same text twice, and the second copy goes stale as soon as the header changes. The control can find its window through Window.GetWindow, so it is a sensible place for the link.

The wrappers only forward to GetValue and SetValue, and XAML and bindings bypass them, so code in the Header setter would miss most changes. I attach a callback to the Header metadata instead. The opt-in is a dependency property too, IsWindowTitleSynced, false by default, with the same callback so that switching it on later takes effect at once. Always copying would be shorter, but it would overwrite titles that windows probably set on purpose.

Timing matters: when XAML assigns Header, the control may not belong to a window yet, and GetWindow then returns null. The callback does nothing in that case, and a Loaded handler applies the text once the control is in place. An empty or null header leaves the title alone, because a binding that has not resolved yet should not blank the taskbar entry, and Window.Title rejects null. The cost is that clearing the header later keeps the last title. Assigning Title also replaces a one-way binding on it, which is acceptable for a window that opts in. If one window holds two opted-in headers, the latest to load or change wins.

Take a window titled "Main" whose header is set to "Settings". Today the title stays "Main", and it still does with the flag off. With the flag on it becomes "Settings", and a later change to "Account" follows. A test should pin down those cases, plus a null header leaving "Main", and the flag being turned on after loading. The opening comment lists the control's settings, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window header user control that keeps its settings as dependency properties.
  * These are visibility flags for the menu, back and minimize buttons and the logo, the logo's
- * horizontal alignment, and two strings, Placement and Header. The wrappers only forward to
+ * horizontal alignment, two strings, Placement and Header, and a flag that makes the title of
+ * the hosting window follow Header. The wrappers only forward to
  * GetValue and SetValue. XAML and bindings set the values without passing through them, so any
  * reaction to a change belongs in property metadata, not in a setter.
  */
@@ -24,7 +25,10 @@
 
 		public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof (string), typeof (WindowHeader), new PropertyMetadata(null));
 
-		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof (string), typeof (WindowHeader), new PropertyMetadata(null));
+		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof (string), typeof (WindowHeader), new PropertyMetadata(null, (d, e) => ((WindowHeader) d).UpdateWindowTitle()));
+
+		public static readonly DependencyProperty IsWindowTitleSyncedProperty =
+			DependencyProperty.Register("IsWindowTitleSynced", typeof (bool), typeof (WindowHeader), new PropertyMetadata(false, (d, e) => ((WindowHeader) d).UpdateWindowTitle()));
 
 		public static readonly DependencyProperty IsLogoVisibleProperty = DependencyProperty.Register("IsLogoVisible", typeof (bool), typeof (WindowHeader), new PropertyMetadata(false));
 
@@ -34,6 +38,21 @@
 		public WindowHeader()
 		{
 			InitializeComponent();
+			// Header is often set before the control belongs to a window.
+			Loaded += (sender, e) => UpdateWindowTitle();
+		}
+
+		public bool IsWindowTitleSynced
+		{
+			get { return (bool) GetValue(IsWindowTitleSyncedProperty); }
+			set { SetValue(IsWindowTitleSyncedProperty, value); }
+		}
+
+		private void UpdateWindowTitle()
+		{
+			var window = Window.GetWindow(this);
+			if (window != null && IsWindowTitleSynced && !string.IsNullOrEmpty(Header))
+				window.Title = Header;
 		}
 
 		/// <summary>
